Refreshing the branch statuses blocks until every single ping has finished, so one slow or unreachable branch holds the caller up for as long as its ping takes, even when all the others have answered. Callers should be able to set a maximum time for the whole refresh. Without one, it must keep waiting for every ping as it does today. A reply that arrives after the limit should still be recorded, a leftover ping must not keep the program from exiting, and a branch whose earlier ping is still running must not be pinged a second time alongside it. Limits that cannot be honoured should be rejected.

The refresh starts one thread per branch and then joins each of them with a plain `th.Join()`. That join has no bound, so the call lasts as long as the slowest ping. Pinging in parallel keeps the waits from adding up, but it does nothing about a single branch that takes very long. The caller gets no control back even though the other entries in `Branches` already carry a fresh `LastSuccessfullConnectionDate`.

I want the limit to be an optional setting on the service, `RefreshTimeLimit`, a nullable `TimeSpan` that starts out null. Null means the present behaviour, so whoever calls `RefreshStatuses` today and sets nothing still gets the unbounded join. I prefer this to picking a default number, because nothing in this code says how long a healthy branch may take, and a guessed value would silently change results for existing callers. The interface through which the service is consumed probably does not carry the new property, so it would be set where the concrete service is created.

The limit has to cover the refresh as a whole, not each join. If I simply passed five seconds to every `Join`, two branches that each take 40 seconds would cost five seconds apiece, and the call would return after about ten. With many dead branches the limit would mean very little. So I start a `Stopwatch` before the threads are created and give each join only what is left of the limit. Once nothing is left, the remaining joins get `TimeSpan.Zero`, which checks the thread without waiting.

Take three branches whose pings succeed after 1, 1 and 40 seconds. Today the call returns after about 40 seconds with three new dates. With a limit of five seconds, the first two joins finish at about one second, the third gets roughly the four seconds left, and the call returns at about five. The first two branches have new dates and the third keeps its earlier one. At about 40 seconds the third ping succeeds and its thread writes `DateTime.Now` as it always has. With the limit left null, the same input still takes about 40 seconds.

Returning early creates a situation that a single caller cannot run into today: a ping that outlives its refresh. The comment on `_callCenterServerServices` says there is one entry per branch so that each thread uses its own instance, and a second refresh would break that by starting another thread on the same instance. I therefore remember the latest thread per branch in `_pingThreads`, created next to the service list with the same length. If that thread is still alive, the refresh waits for it instead of starting a new one. In the example, a second refresh at ten seconds pings the first two branches again, joins the old thread for the third, and returns at about 15.

This also affects two callers that refresh at the same moment without a limit: the later one usually shares the pings already under way. That fits the one-instance-per-thread intent better than two simultaneous calls. I am not adding a lock, so two callers that pass the check at the same instant can still both start a ping, as they can now.

Aborting a late thread is the other obvious way to enforce a limit, but I reject it. It could stop the service in the middle of a message, and it would throw away a reply that is still worth recording. Leaving the thread running has one cost: a foreground thread keeps the process alive. I mark the threads as background only when a limit is set, so an unlimited refresh keeps the foreground threads it has now.

Some values make no sense as a limit. `Thread.Join` takes at most `int.MaxValue` milliseconds, and a negative span would look like an instant timeout or be mistaken for "infinite". The setter throws `ArgumentOutOfRangeException` for both, so the mistake surfaces where it is made and not in the middle of a refresh. Zero is allowed and means starting the pings and returning straight away. Null passes, because comparisons with a null value are false.

A test should pin down that a null limit waits for a slow ping, that several slow branches together stay close to one limit, that a late success still updates the date, and that a second refresh does not call the same service instance while the first ping runs. That probably needs a way to substitute the service, which is created directly here. A branch that is merely late looks the same as one that returned false: in both cases the date stays old, and callers have to read it that way.

@@ -1,11 +1,12 @@
 /*
  * Tracks whether each branch answers. The constructor loads every branch from the database into
  * Branches. RefreshStatuses then pings all branches at once on separate threads and records the
- * time of each successful reply. Branches and _callCenterServerServices are parallel lists that
- * share the same index.
+ * time of each successful reply, waiting no longer than RefreshTimeLimit if one is set. Branches,
+ * _callCenterServerServices and _pingThreads are parallel and share the same index.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zennenex.POS.Business.Interfaces;
 using Zennenex.POS.Model.CallCenter;
@@ -22,6 +23,30 @@
         /// instance.
         /// </summary>
         private List<CallCenterServerService> _callCenterServerServices;
+
+        /// <summary>
+        /// The latest ping thread of each branch, in the same order as Branches. Null until the
+        /// branch is first pinged.
+        /// </summary>
+        private Thread[] _pingThreads;
+
+        private TimeSpan? _refreshTimeLimit;
+
+        /// <summary>
+        /// Longest time RefreshStatuses waits for replies, over all branches together. Null, the
+        /// default, waits until every ping has finished.
+        /// </summary>
+        public TimeSpan? RefreshTimeLimit
+        {
+            get { return _refreshTimeLimit; }
+            set
+            {
+                // Thread.Join accepts no wait longer than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _refreshTimeLimit = value;
+            }
+        }
 
         public BranchStatusService()
         {
@@ -40,14 +65,26 @@
             }).ToList();
 
             _callCenterServerServices = branches.Select(b => new CallCenterServerService()).ToList();
+            _pingThreads = new Thread[branches.Count];
         }
 
         private void startGetStatuses()
         {
+            TimeSpan? limit = RefreshTimeLimit;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             List<Thread> threads = new List<Thread>();
 
             for (int i = 0; i < this.Branches.Count; i++)
             {
+                // A ping left over from an earlier refresh still uses this branch's service
+                // instance, so wait for it instead of starting a second one.
+                Thread running = _pingThreads[i];
+                if (running != null && running.IsAlive)
+                {
+                    threads.Add(running);
+                    continue;
+                }
+
                 // The index is passed through Start rather than captured from the loop, because a
                 // captured i could already have moved on by the time the thread runs.
                 Thread th = new Thread(new ParameterizedThreadStart(
@@ -59,15 +96,25 @@
                             Branches[(int)objIndex].LastSuccessfullConnectionDate = DateTime.Now;
                     }
                     ));
+                // Only a limited refresh can leave a ping behind, and that must not keep the
+                // process from exiting.
+                th.IsBackground = limit.HasValue;
                 th.Start(i);
+                _pingThreads[i] = th;
 
                 threads.Add(th);
             }
-            // Joining every thread makes RefreshStatuses return only after all pings have
-            // finished.
+            // Without a limit, RefreshStatuses returns only after all pings have finished. With
+            // one, the joins share the time that is left, and a late ping records its own reply.
             foreach (Thread th in threads)
             {
-                th.Join();
+                if (limit.HasValue)
+                {
+                    TimeSpan left = limit.Value - stopwatch.Elapsed;
+                    th.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                }
+                else
+                    th.Join();
             }
         }
 
